Dragging the camera with more than one finger on screen misbehaves. Every finger that is down adds its own movement to the look target. Resting a second finger on the screen, for example on the zoom button while aiming, doubles the turn speed. Moving two fingers in opposite directions cancels the turn altogether. The view should be steered by a single finger at a time. It should keep following that finger while it stays down, and hand over cleanly to another finger when it lifts. The turn speed must not depend on how many fingers are touching the screen.

In `Update`, as long as the game is neither paused, complete nor over, the code loops over every touch from `Input.GetTouch(i)` up to `Input.touchCount`. For each touch it subtracts `t.deltaPosition.x*speed` from `rotx`, adds `t.deltaPosition.y*speed` to `roty`, and clamps `roty` between `minRotY` and `maxRoty`. The comment above those lines even says that two fingers turn twice as fast. That is the defect. The look target becomes the sum of all finger movements instead of the movement of the finger that is actually aiming.

Here is an example with `speed` at 0.5, the value the comment in `Update` gives for the unzoomed case. Two fingers each move 10 pixels to the right in one frame. Today `rotx` drops by 5 for each finger, so it drops by 10 in total. If one finger goes 10 right and the other 10 left, `rotx` does not change at all, so the view freezes under the aiming thumb. With the fix, only the steering finger counts. In both cases `rotx` drops by 5, exactly as it would with that finger alone.

I could simply read `Input.GetTouch(0)` and ignore the rest, but that is fragile. The order of the touch list is not tied to which finger came first. When the first finger lifts while a second stays down, index 0 moves to a different finger. The target would then jump between fingers mid-drag. Averaging the deltas has its own problem: the aiming finger's speed would still change whenever another finger is resting on a button. So I remember the `fingerId` of the steering touch in a new private field, with -1 meaning that no finger is steering. A small helper then returns the touch with that id if it is still in the list. If it is not, the helper adopts the first touch in the list and records its id. The helper only runs inside the `touchCount>0` branch, so `GetTouch(0)` is always valid there.

A finger has to be released in two situations. When the steering touch reports `TouchPhase.Ended` or `TouchPhase.Canceled`, its last delta is still applied, because it is real movement. After that the id goes back to -1, and on the next frame any remaining finger takes over. The second situation is easy to miss. The whole touch branch is skipped while `Constants.gamepause`, `gamecomplete` or `gameover` is set, so a finger lifted during a pause never reports `Ended` to this code. I add an `else if(Input.touchCount == 0)` branch that clears the id whenever the screen is empty. It is reached whether or not the game is paused. If the game is paused with fingers still down, that branch does not apply. The id may then be stale when play resumes, but the helper does not trust it blindly. If the id is missing from the list, it simply picks a new finger.

The hand-over is also smooth in angle terms. The new finger contributes only its own `deltaPosition` for that frame, not an absolute position, so `rotx` and `roty` continue from where they were. The `SmoothDamp` lines below the touch branch, and the write to `transform.localEulerAngles`, keep running every frame, so the view still eases toward the target as before.

The `ray` assignment stays. It is now computed from the steering touch rather than from whichever touch came last in the loop. The code shown here does not read `ray` back, so that should make no observable difference, but it is probably better aligned with what it was meant to be. The comment about pitch being clamped and yaw unlimited is still true and is kept. The comment about every finger adding its own delta becomes false, so I rewrite it to describe the single steering finger.

Nothing public changes. The component is still added with `AddComponent<smoothRotations>()` and configures itself. No public field is renamed. The new field is private and starts at -1, so a freshly added component steers with whichever finger touches first.

A test should check four things. The first is that a single finger gives the same `rotx`/`roty` as today. The second is that two fingers moving identically change `rotx` only by one finger's share, -5 rather than -10 in the example above. The third is that lifting the steering finger hands control to the remaining finger on the next frame without a jump in the target. The last is that a finger lifted during a pause does not block steering after the game resumes.

@@ -36,6 +36,8 @@
     private float ySmooth;
     private float xVelocity;
     private float yVelocity;
+    // fingerId of the touch that steers the view, or -1 while no finger steers it.
+    private int lookFingerId = -1;
     bool isZoomed = false;
     Ray ray;
     RaycastHit hit;
@@ -56,6 +58,24 @@
         isZoomed = !isZoomed;
     }
 
+    // Returns the touch that steers the view. Keeps following the same finger while it stays
+    // down; once that finger is gone, the first touch in the list takes over.
+    // Only call this while Input.touchCount > 0.
+    Touch FindLookTouch()
+    {
+        for(int i =0; i<Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if(t.fingerId == lookFingerId)
+            {
+                return t;
+            }
+        }
+        Touch first = Input.GetTouch(0);
+        lookFingerId = first.fingerId;
+        return first;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -63,16 +83,22 @@
         speed = Constants.senstivity;
 			if(Input.touchCount>0 && !Constants.gamepause && !Constants.gamecomplete && !Constants.gameover)
 			{
-				for(int i =0; i<Input.touchCount; i++)
+				Touch t = FindLookTouch();
+				ray = Camera.main.ScreenPointToRay (t.position);
+				// Only the steering finger turns the view, so a second finger on screen neither
+				// speeds the turn up nor cancels it. Only pitch is clamped; yaw is unlimited.
+				rotx=rotx - t.deltaPosition.x*speed;
+				roty=roty + t.deltaPosition.y*speed ;
+				roty = Mathf.Clamp(roty, minRotY, maxRoty);
+				if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 				{
-					Touch t = Input.GetTouch(i);
-					ray = Camera.main.ScreenPointToRay (t.position);
-					// Every finger adds its own delta, so two fingers turn twice as fast. Only
-					// pitch is clamped; yaw is unlimited.
-					rotx=rotx - t.deltaPosition.x*speed;
-					roty=roty + t.deltaPosition.y*speed ;
-					roty = Mathf.Clamp(roty, minRotY, maxRoty);
+					lookFingerId = -1;
 				}
+			}
+			else if(Input.touchCount == 0)
+			{
+				// Fingers lifted while paused never report Ended above, so let go of the id.
+				lookFingerId = -1;
 			}
             // Runs even while paused, so the view still settles on the last target.
             xSmooth = Mathf.SmoothDamp(xSmooth, rotx, ref xVelocity, smoothTime);
